Nearly every overlay method repeats the same steps by hand: load a prefab, cast it, instantiate it, attach it to the overlay canvas and fetch its component. When a prefab is missing or lacks its component, the failure is a generic exception that does not say which overlay is wrong. Sometimes a half-built object is already in the scene by then.

Make all overlays follow one consistent creation route. A bad prefab should stop the call before anything is created, with an error naming the resource path, replacing today's "No encuentro overlay" console lines. Working overlays must look and behave as now.

The overlay methods all do the same job with different words. Each one calls Resources.Load with a path, passes the result to Instantiate and, in most cases, casts it to GameObject. Most then call SetParent with GetMainCanvasOverlay() and false, and many fetch a component to hand the arguments over. The only things that really differ are the path, the component type, where the object ends up and which setters run afterwards. Everything else is copied, so any correction to the creation steps has to be made in some twenty places.

The copies have already drifted. CreateTextOverlay fetches the component first and parents through it, while CreateCardRewardOverlayMessage parents the object first and fetches afterwards. The sell overlays and GenerateUIOverlayWithCancel check for a missing component and log, but CreateErrorOverlay, CreateCoinsErrorOverlay and CreateGemsErrorOverlay do not check at all. Those three have the same body apart from the prefab path. None of these differences expresses an intention that I can find in the code.

The failure behaviour is the part that hurts. If a path is wrong, Resources.Load returns null and Instantiate rejects it with an ArgumentException about a null object. That text does not contain the path. The stack trace leads to the method, but someone reading only the message cannot tell a mistyped path from a prefab that was moved out of Resources.

A missing component is worse, because the check is only a log. Take CreateTextOverlaySellCard(7, 250) with an OverlaySellCard prefab that has lost its UIOverlaySellCard script. Today the object is instantiated, GetComponent finds nothing, "No encuentro Overlay" goes to the console, and the next line reads overlay.transform and fails. The instance stays in the scene, unparented and without its price or card. Under the new lines the same call throws before Instantiate runs, and the message names UIOverlaySellCard and UI/Prefabs/OverlaySellCard.

So I want one loader that every method goes through. LoadPrefab takes the path, uses the typed Resources.Load and throws an InvalidOperationException containing the path when nothing comes back. For CreateGemsErrorOverlay with its prefab absent, the present result is the generic exception about a null object. The new result is "No encuentro el prefab del overlay: UI/Prefabs/ErrorGemsOverlay". I keep the wording in Spanish because the messages it replaces are in Spanish.

For methods that need a script, LoadPrefabWith asks the prefab itself for the component before making a copy. GetComponent works on a loaded prefab asset, so the question can be answered without touching the scene. The alternative is to instantiate, look, and destroy the copy on failure, but then the prefab's Awake code has already run. The one assumption is that the script sits on the prefab root and is not added by another script in Awake. That is probably true of all of these, and it is worth a quick check in the assets.

I throw instead of logging and returning. The present lines already end in an exception in both cases, so callers do not gain a new way to fail, only a clearer one. Returning quietly would be a real change of behaviour: a caller waiting for its accept callback would never hear anything. The exception type does change, and code that catches the old types specifically would notice, though I think that is unlikely for a broken asset.

Placement needs care. It is tempting to use the Instantiate overload that takes a parent, as ValoraApp does, and drop the separate SetParent call. That would change when Awake runs: today the object wakes at the scene root and is moved afterwards. If the canvas is inactive, an object created directly beneath it would not wake until the canvas is activated. The spinner matters most here, since its comment says that its Awake destroys any earlier spinner and that the canvas may be hidden. I therefore keep the two steps, in the same order, inside PlaceOnCanvas.

I also leave the canvas lookup where it happens now, after the instance exists, rather than resolving it first and passing it in. Reversing the order might be harmless, but it is a separate question from this one and I have no reason to tie the two together. The false argument to SetParent stays too, along with the explanation of why it is there, which now needs to be written only once.

On top of that sit three small routes. CreateOnCanvas comes in a plain form, for overlays that need no arguments, and a generic form that returns the script. CreateAtRoot serves CreateRewardMessage, SeasonRewardMessage, CreateTokenFacebookScreenshoot and CreateGameFaccebookScreenshoot, which leave their object unparented today. I keep that distinction in the name, because moving those onto the canvas could alter how they are drawn. The three error overlays additionally share CreateErrorOnCanvas, which sets the message and the callback in the same order as before.

Two methods do not fit any of these routes, and I do not want to bend the helpers for them. CrearOverlayFinTorneo attaches to a parent given by its caller; TournamentController passes its own rewardsParent there. ValoraApp parents to CanvasOverlayManager using the overload that sets the parent at once. Both keep their own placement and take only the checked load. CreatePopuLimiteCoins likewise needs just LoadPrefab around a bare Instantiate, since it neither parents nor configures anything.

For working prefabs nothing should differ. CreateCoinsErrorOverlay("Coins insuficientes", null) still creates ErrorCoinsOverlay, attaches it to the overlay canvas, sets the message and passes the null callback along. The instance keeps the name Instantiate gives it, which matters because the comment there says Close checks the prefab's name. The public signatures, default arguments and setter order all stay as they are, so the existing calls compile unchanged. The cancelCallback parameters of the two sell methods remain unused, as they are now; wiring them up would be a different task.

The opening comment needs to follow. It says that the casts and GetComponent calls expect the prefab to exist and carry its component, which leaves the reader to work out what happens otherwise. After this, the comment should state that both conditions are checked before anything is instantiated and that the exception names the path. The remark in GenerateUIOverlayWithCancel about a check that only logs disappears with the check itself.

A play mode test should pin down both sides. With a CanvasOverlay object in the scene, creating an error overlay should leave exactly one new child under it, carrying the given message. CreateRewardMessage should leave its object without a parent. For the failures, a test can call the private loader through reflection with a path that does not exist and check that the exception text contains it. A fixture prefab without a script covers the other branch, and the number of scene objects should be the same before and after.

@@ -1,11 +1,13 @@
 /*
- * Static factory for overlays and popups. Each method loads a prefab from Resources by path,
- * instantiates it, and usually parents it under the overlay canvas with worldPositionStays false.
- * It then passes its arguments to the prefab's component. The canvas transform is cached in a
- * static field, set through SetMainCanvasOverlay or found lazily on first use. Some methods leave
- * the object unparented, CrearOverlayFinTorneo takes a caller-given parent, and ValoraApp parents
- * to CanvasOverlayManager instead. The casts and GetComponent calls expect the prefab to exist at
- * its path and to carry the named component.
+ * Static factory for overlays and popups. Each method names a prefab in Resources by path and
+ * passes its arguments to the prefab's component. The creation itself goes through the private
+ * helpers: CreateOnCanvas parents the object under the overlay canvas, CreateAtRoot leaves it
+ * unparented. CrearOverlayFinTorneo takes a caller-given parent and ValoraApp parents to
+ * CanvasOverlayManager, so those two only share the loading step. The canvas transform is cached
+ * in a static field, set through SetMainCanvasOverlay or found lazily on first use.
+ *
+ * The prefab must exist at its path and carry the named component on its root object. Both are
+ * checked before anything is instantiated, and the exception thrown names the path.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,84 @@
         return mainTransformCanvasOverlay;
     }
 
-    public static void CreateTextOverlay(string title, string message, Action newCallback = null)
-    {
-        GameObject newGameObject = (GameObject)(GameObject.Instantiate(Resources.Load("UI/Prefabs/OverlayMessage")));
-        UIOverlayFTB newOverlayFTB = newGameObject.GetComponent<UIOverlayFTB>();
+    /// <summary>
+    /// Loads an overlay prefab from Resources. Every overlay of this class is loaded here, so a
+    /// wrong path always fails with the path in the message.
+    /// </summary>
+    private static GameObject LoadPrefab(string path)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("No encuentro el prefab del overlay: " + path);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Loads an overlay prefab that must carry the component T. The prefab itself is asked, so
+    /// a prefab without the component never leaves a half-built object in the scene.
+    /// </summary>
+    private static GameObject LoadPrefabWith<T>(string path) where T : Component
+    {
+        GameObject prefab = LoadPrefab(path);
+        if (prefab.GetComponent<T>() == null)
+        {
+            throw new InvalidOperationException("No encuentro el componente " + typeof(T).Name + " en el prefab del overlay: " + path);
+        }
+        return prefab;
+    }
+
+    private static GameObject PlaceOnCanvas(GameObject prefab)
+    {
+        // Instantiated first and parented afterwards, so the overlay's Awake runs even when the
+        // canvas is inactive.
+        GameObject newGameObject = GameObject.Instantiate(prefab);
         // Passing false keeps the prefab's local layout relative to the canvas instead of
         // preserving its world position.
-        newOverlayFTB.transform.SetParent(GetMainCanvasOverlay(), false);
+        newGameObject.transform.SetParent(GetMainCanvasOverlay(), false);
+        return newGameObject;
+    }
+
+    /// <summary>
+    /// Creates an overlay that needs no arguments under the overlay canvas.
+    /// </summary>
+    private static GameObject CreateOnCanvas(string path)
+    {
+        return PlaceOnCanvas(LoadPrefab(path));
+    }
+
+    /// <summary>
+    /// Creates an overlay under the overlay canvas and returns its component, ready to be
+    /// configured.
+    /// </summary>
+    private static T CreateOnCanvas<T>(string path) where T : Component
+    {
+        return PlaceOnCanvas(LoadPrefabWith<T>(path)).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Creates an overlay at the scene root, outside the overlay canvas, and returns its
+    /// component.
+    /// </summary>
+    private static T CreateAtRoot<T>(string path) where T : Component
+    {
+        return GameObject.Instantiate(LoadPrefabWith<T>(path)).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Shared by the error overlays, which differ only in their prefab.
+    /// </summary>
+    private static void CreateErrorOnCanvas(string path, string message, Action newCallback)
+    {
+        UIOverlayFTB newOverlayFTB = CreateOnCanvas<UIOverlayFTB>(path);
+        newOverlayFTB.SetMessage(message);
+        newOverlayFTB.SetCallBack(newCallback);
+    }
+
+    public static void CreateTextOverlay(string title, string message, Action newCallback = null)
+    {
+        UIOverlayFTB newOverlayFTB = CreateOnCanvas<UIOverlayFTB>("UI/Prefabs/OverlayMessage");
         newOverlayFTB.SetTitle(title);
         newOverlayFTB.SetMessage(message);
         // A null callback is allowed, because UIOverlayFTB.Close checks for null before invoking
@@ -77,13 +150,7 @@
 
     private static UIOverlayWithCancel GenerateUIOverlayWithCancel(string title, string message, Action acceptCallback = null, Action cancelCallback = null)
     {
-        GameObject newGameObject = (GameObject)(GameObject.Instantiate(Resources.Load("UI/Prefabs/OverlayMessageWithCancel")));
-
-        UIOverlayWithCancel overlayFTB = newGameObject.GetComponent<UIOverlayWithCancel>();
-
-        // The null check only logs; the calls below still run on the result.
-        if (overlayFTB == null) { Debug.LogError("No encuentro overlay"); }
-        overlayFTB.transform.SetParent(GetMainCanvasOverlay(), false);
+        UIOverlayWithCancel overlayFTB = CreateOnCanvas<UIOverlayWithCancel>("UI/Prefabs/OverlayMessageWithCancel");
 
         overlayFTB.SetTitle(title);
         overlayFTB.SetMessage(message);
@@ -95,11 +162,7 @@
 
     public static void CreateTextOverlaySellRepeat(string message, bool hasRepeated, int miticaRepeat, int legendRepeat, int superstarRepeat, int starRepeat, int proRepeat, Action acceptCallback = null, Action cancelCallback = null)
     {
-        GameObject                                      newGameObject    = (GameObject) (GameObject.Instantiate(Resources.Load("UI/Prefabs/OverlaySellRepeat")));
-
-        UIOverlaySellRepeat                             overlay         = newGameObject.GetComponent<UIOverlaySellRepeat>();
-        if (overlay == null) { Debug.LogError("No encuentro Overlay"); }
-        overlay.transform.SetParent(GetMainCanvasOverlay(), false);
+        UIOverlaySellRepeat overlay = CreateOnCanvas<UIOverlaySellRepeat>("UI/Prefabs/OverlaySellRepeat");
         // hasRepeated goes to SetMessage together with the message, and the five counts go to
         // SetValues in the same order.
         overlay.SetMessage(message, hasRepeated);
@@ -109,11 +172,7 @@
 
     public static void CreateTextOverlaySellCard(int id, int price, Action acceptCallback = null, Action cancelCallback = null)
     {
-        GameObject newGameObject = (GameObject)(GameObject.Instantiate(Resources.Load("UI/Prefabs/OverlaySellCard")));
-
-        UIOverlaySellCard overlay = newGameObject.GetComponent<UIOverlaySellCard>();
-        if (overlay == null) { Debug.LogError("No encuentro Overlay"); }
-        overlay.transform.SetParent(GetMainCanvasOverlay(), false);
+        UIOverlaySellCard overlay = CreateOnCanvas<UIOverlaySellCard>("UI/Prefabs/OverlaySellCard");
         // The callback and price are set before iniciaCarta receives the card id.
         overlay.SetCallBack(acceptCallback);
         overlay.priceCard(price);
@@ -124,13 +183,7 @@
     {
         // Error overlays reuse UIOverlayFTB but set only the message and callback, leaving the
         // title as the prefab has it.
-        GameObject              newGameObject    = (GameObject)(GameObject.Instantiate(Resources.Load("UI/Prefabs/ErrorGlitchOverlay")));
-        UIOverlayFTB            newOverlayFTB   = newGameObject.GetComponent<UIOverlayFTB>();
-
-        newOverlayFTB.transform.SetParent(GetMainCanvasOverlay(), false);
-        newOverlayFTB.SetMessage(message);
-        newOverlayFTB.SetCallBack(newCallback);
-        return;
+        CreateErrorOnCanvas("UI/Prefabs/ErrorGlitchOverlay", message, newCallback);
     }
 
 
@@ -138,44 +191,27 @@
     {
         // This prefab's name is the one UIOverlayFTB.Close checks, so closing this overlay also
         // calls Home.instance.LoadPacks.
-        GameObject              newGameObject    = (GameObject)(GameObject.Instantiate(Resources.Load("UI/Prefabs/ErrorCoinsOverlay")));
-        UIOverlayFTB            newOverlayFTB   = newGameObject.GetComponent<UIOverlayFTB>();
-
-        newOverlayFTB.transform.SetParent(GetMainCanvasOverlay(), false);
-        newOverlayFTB.SetMessage(message);
-        newOverlayFTB.SetCallBack(newCallback);
-        return;
+        CreateErrorOnCanvas("UI/Prefabs/ErrorCoinsOverlay", message, newCallback);
     }
 
     public static void CreateGemsErrorOverlay(string message, Action newCallback = null)
     {
-        GameObject newGameObject = (GameObject)(GameObject.Instantiate(Resources.Load("UI/Prefabs/ErrorGemsOverlay")));
-        UIOverlayFTB newOverlayFTB = newGameObject.GetComponent<UIOverlayFTB>();
-
-        newOverlayFTB.transform.SetParent(GetMainCanvasOverlay(), false);
-        newOverlayFTB.SetMessage(message);
-        newOverlayFTB.SetCallBack(newCallback);
-        return;
+        CreateErrorOnCanvas("UI/Prefabs/ErrorGemsOverlay", message, newCallback);
     }
     public static void  CreateCardRewardOverlayMessage(int cardId)
     {
-        GameObject          newGameObject   = (GameObject)(GameObject.Instantiate(Resources.Load("UI/Prefabs/OverlayCardRewardMessage")));
-        newGameObject.transform.SetParent(GetMainCanvasOverlay(), false);
-        OverlayCardRewardMessage newCard = newGameObject.GetComponent<OverlayCardRewardMessage>();
+        OverlayCardRewardMessage newCard = CreateOnCanvas<OverlayCardRewardMessage>("UI/Prefabs/OverlayCardRewardMessage");
         newCard.SetCard( cardId );
     }
     public static void CreateWelcomeLineUpMessage()
     {
-        GameObject newGameObject = (GameObject)(GameObject.Instantiate(Resources.Load("Tutorial/WelcomeLineUpTutorial")));
-        newGameObject.transform.SetParent(GetMainCanvasOverlay(), false);
-
+        CreateOnCanvas("Tutorial/WelcomeLineUpTutorial");
     }
 
      public static void CreateRewardMessage( int ID )
     {
         // This overlay is left at the scene root rather than placed under the overlay canvas.
-        GameObject newGameObject = (GameObject)(GameObject.Instantiate(Resources.Load("UI/Prefabs/OverlayReward-Card")));
-        Rewar_Ctrl_Card ventanaRecompensa = newGameObject.GetComponent<Rewar_Ctrl_Card>();
+        Rewar_Ctrl_Card ventanaRecompensa = CreateAtRoot<Rewar_Ctrl_Card>("UI/Prefabs/OverlayReward-Card");
         ventanaRecompensa.Init( ID );
     }
 
@@ -183,9 +219,7 @@
     //overlay reto
     public static void  CrearOverlayReto(FacebookFriendData friend, string friendRequestIdFB)
     {
-        GameObject newGameObject = (GameObject)(GameObject.Instantiate(Resources.Load("UI/Prefabs/OverlayHasSidoRetado")));;
-        newGameObject.transform.SetParent(GetMainCanvasOverlay(), false);
-        UIOverlayHasSidoRetado newCard = newGameObject.GetComponent<UIOverlayHasSidoRetado>();
+        UIOverlayHasSidoRetado newCard = CreateOnCanvas<UIOverlayHasSidoRetado>("UI/Prefabs/OverlayHasSidoRetado");
         // The friend's name, division and photo, plus the request id, are passed to the overlay
         // one by one.
         newCard.PonerNombreUsuario(friend.name);
@@ -197,8 +231,7 @@
     //nueva recompensa Temporada
     public static void SeasonRewardMessage(int numeroEstrellas, int numeroCoins = 0, int IdCarta = 0)
     {
-        GameObject newGameObject = (GameObject)(GameObject.Instantiate(Resources.Load("UI/Prefabs/SeasonReward")));
-        SeasonRewardCtrl newCard = newGameObject.GetComponent<SeasonRewardCtrl>();
+        SeasonRewardCtrl newCard = CreateAtRoot<SeasonRewardCtrl>("UI/Prefabs/SeasonReward");
         // Init runs before SetRecompensas. Coins and card id default to 0 when omitted.
         newCard.Init();
         newCard.SetRecompensas(numeroEstrellas, numeroCoins, IdCarta);
@@ -212,25 +245,23 @@
     public static void  CreatePopuLimiteCoins()
     {
         // Instantiated at the scene root, and the created object is not kept.
-        GameObject.Instantiate(Resources.Load("UI/Prefabs/Popups/PopupLimiteCoins"));
+        GameObject.Instantiate(LoadPrefab("UI/Prefabs/Popups/PopupLimiteCoins"));
     }
 
     public static void CreateTokenFacebookScreenshoot(List<int> Ids_fichas)
     {
-        GameObject newGameObject = (GameObject)(GameObject.Instantiate(Resources.Load("UI/Prefabs/OverlayScreenshotFichas")));;
-        FichasScreenshoot newScript =  newGameObject.GetComponent<FichasScreenshoot>();
+        FichasScreenshoot newScript = CreateAtRoot<FichasScreenshoot>("UI/Prefabs/OverlayScreenshotFichas");
         newScript.init(Ids_fichas);
     }
 
     public static void  CrearPopupTorneos()
     {
-        GameObject newGameObject = (GameObject)(GameObject.Instantiate(Resources.Load("UI/Prefabs/PopupTorneoUI")));;
-        newGameObject.transform.SetParent(GetMainCanvasOverlay(), false);
+        CreateOnCanvas("UI/Prefabs/PopupTorneoUI");
     }
 
     public static void CrearOverlayFinTorneo(int finalStatusTournament, RewardPRINOTRA reward, Transform parent)
     {
-        GameObject newGameObject = (GameObject)(GameObject.Instantiate(Resources.Load("UI/Prefabs/OverlayFinalTorneo")));
+        GameObject newGameObject = GameObject.Instantiate(LoadPrefabWith<OverlayFinalTorneo>("UI/Prefabs/OverlayFinalTorneo"));
         // The parent comes from the caller instead of the overlay canvas.
         newGameObject.transform.SetParent(parent, false);
         newGameObject.GetComponent<OverlayFinalTorneo>().Init( finalStatusTournament, reward);
@@ -238,47 +269,40 @@
 
     public static void CreateGameFaccebookScreenshoot()
     {
-        GameObject newGameObject = (GameObject)(GameObject.Instantiate(Resources.Load("UI/Prefabs/OverlayFaceGame")));
-        newGameObject.GetComponent<ViralGame>().Init();
+        CreateAtRoot<ViralGame>("UI/Prefabs/OverlayFaceGame").Init();
     }
 
    public static void  CreateTimedSpinner(float timeToLive = 0)
    {
-       GameObject newGameObject = (GameObject)(GameObject.Instantiate(Resources.Load("UI/Prefabs/SpinnerOverlay")));
-       newGameObject.transform.SetParent(GetMainCanvasOverlay(), false);
+       UIOverlaySpinner newSpinner = CreateOnCanvas<UIOverlaySpinner>("UI/Prefabs/SpinnerOverlay");
        // The overlay canvas is activated so the spinner shows even if the canvas was hidden. A
        // timeToLive of 0 keeps the spinner until DestroySpinner is called, and the new spinner's
        // Awake destroys any earlier one.
        GetMainCanvasOverlay().gameObject.SetActive(true);
-       newGameObject.GetComponent<UIOverlaySpinner>().Init(timeToLive);
+       newSpinner.Init(timeToLive);
 
    }
     public static void OpenSeasonRewardOverlay()
     {
-        GameObject newGameObject = (GameObject)(GameObject.Instantiate(Resources.Load("UI/Prefabs/SeasonPrizeOverlay")));
-        newGameObject.transform.SetParent(GetMainCanvasOverlay(), false);
+        CreateOnCanvas("UI/Prefabs/SeasonPrizeOverlay");
     }
 
     public static void OpenLegendReachedOverlay()
     {
-        GameObject newGameObject = (GameObject)(GameObject.Instantiate(Resources.Load("UI/Prefabs/LegendReachedOverlay")));
-        newGameObject.transform.SetParent(GetMainCanvasOverlay(), false);
+        CreateOnCanvas("UI/Prefabs/LegendReachedOverlay");
     }
 
     public static void CreateInvalidCodeOverlay()
     {
-        GameObject newGameObject = (GameObject)(GameObject.Instantiate(Resources.Load("UI/Prefabs/ErrorCodeOverlay")));
-        newGameObject.transform.SetParent(GetMainCanvasOverlay(), false);
+        CreateOnCanvas("UI/Prefabs/ErrorCodeOverlay");
     }
 
     public static void CreateDoubleRewardsOverlay() {
-        GameObject newGameObject = (GameObject)(GameObject.Instantiate(Resources.Load("UI/Prefabs/double_rewards_ad_overlay")));
-        newGameObject.transform.SetParent(GetMainCanvasOverlay(), false);
+        CreateOnCanvas("UI/Prefabs/double_rewards_ad_overlay");
     }
 
     public static void CreateFreeGemsOverlay() {
-        GameObject newGameObject = (GameObject)(GameObject.Instantiate(Resources.Load("UI/Prefabs/free_gems_ad_reward")));
-        newGameObject.transform.SetParent(GetMainCanvasOverlay(), false);
+        CreateOnCanvas("UI/Prefabs/free_gems_ad_reward");
     }
 
    public static void  DestroySpinner()
@@ -303,6 +327,6 @@
 
         // This Instantiate overload places the prompt under the given parent, keeping its local
         // layout.
-        GameObject.Instantiate(Resources.Load("UI/Prefabs/RateNuevo"), CanvasOverlayManager.instance.gameObject.transform);
+        GameObject.Instantiate(LoadPrefab("UI/Prefabs/RateNuevo"), CanvasOverlayManager.instance.gameObject.transform);
     }
 }
